A background plate refers to two other nodes, its texture and its camera, but only the texture is treated as a reference. When a camera node gets a new guid, the plate keeps the old one and points at a camera that is no longer there. The camera should be reported among the plate's references and should follow a guid change just as the texture does. A plate without a camera must not report one or acquire one through remapping. What is reported for the texture, including when it is empty, must stay as it is.

The plate holds two guids that name other nodes: TextureGuid and CameraGuid. GetAllReferencedNodes builds a list with TextureGuid alone, and ChangeGuidReference compares oldGuid with TextureGuid alone. CameraGuid is a plain settable property described as the camera used with this plate, so it is a node reference in the same sense, yet neither method touches it. The comment on GetAllReferencedNodes says outright that the camera takes no part in remapping, but it gives no reason, and I can't find one in the behaviour itself.

The consequence is a stale link. Take a plate with TextureGuid T1 and CameraGuid C1. Today GetAllReferencedNodes returns T1 only, so code that asks the plate what it depends on never learns about C1. If somebody calls ChangeGuidReference(C1, C2) anyway, T1 is not equal to C1, nothing happens, and the plate still holds C1 after the camera has become C2. No exception is raised, so the mistake only surfaces later, when something looks the camera up.

Both methods need to change together. Remapping alone would help a caller that pushes every guid change to every node, but not one that first asks for the references and then remaps those it got back. Reporting alone would be worse, because the plate would announce a guid that it then refuses to update. With both in place, the same plate returns T1 and then C1, and ChangeGuidReference(C1, C2) leaves it with T1 and C2.

The unset camera needs some care. CameraGuid is a Guid, so a plate that never had a camera holds Guid.Empty. The texture is listed even when empty, and I could treat the camera the same way for symmetry. I decide against it: every plate without a camera would then start to report an additional empty guid, which is noise for whoever resolves the list. So the camera appears only when it is set, and a plate with T1 and no camera returns exactly T1, as it does now.

The same rule has to hold in ChangeGuidReference. Suppose the texture is empty and the list therefore contains Guid.Empty; a caller may well pass that on as oldGuid with some fresh guid N1. A bare comparison of CameraGuid with oldGuid would match on a plate without a camera and hand it N1 as a camera it never had. Checking first that a camera is set prevents this. Since both methods depend on the same question, I put it in one small private method, HasCamera, so that they cannot drift apart. It is a method and adds no stored state, which matters because the class is marked Serializable.

I leave the texture side alone, including the fact that an empty TextureGuid still matches an empty oldGuid and takes the new value. That is arguably questionable too, but the existing comment states that the empty texture is listed on purpose, and other code may count on it. Keeping TextureGuid as the first entry also protects any caller that reads the list by position. The two comparisons are independent ifs, not an else chain, so each guid is judged on its own value against oldGuid.

Callers will notice one thing: the list can now hold two entries where it always held one. The converters that create this node or copy its scale, fill flag, texture operations and live update flag work on properties, and those keep their names and types. What still has to be checked is any code that walks the references of all nodes, for instance to gather assets or to decide what may be deleted. Such code probably looks each guid up as a general node, but if some of it assumes that a plate's reference is always a texture, it will now meet a camera.

Several comments become false with this and have to be corrected along with the code. The class summary says that only the texture counts as a reference, and the text on GetAllReferencedNodes says that only TextureGuid is reported and that the camera is left out. I also want the CameraGuid description to say what an empty value means, because the behaviour now depends on it.

Tests should pin down four cases. A plate with both guids set returns the texture and then the camera. A plate without a camera returns one entry, even if the texture is empty as well. Remapping the camera's guid changes CameraGuid and leaves TextureGuid as it was, and the reverse holds for the texture. Finally, remapping from Guid.Empty on a plate without a camera leaves CameraGuid empty.

@@ -7,7 +7,8 @@
 namespace Daldarix.Common.Project.Nodes
 {
     /// <summary>
-    /// Backplate image node. Only its texture counts as a reference.
+    /// Backplate image node. Its texture counts as a reference, and so does the camera it is
+    /// used with as soon as one is set.
     /// </summary>
     [Serializable]
     [Obfuscation(Exclude = true)]
@@ -37,7 +38,9 @@
         }
         public TextureOperations TextureOperations { get; set; }
         /// <summary>
-        /// The camera used with this Background Plate.
+        /// The camera used with this Background Plate. Guid.Empty means that no camera is set.
+        /// A camera that is set is reported by GetAllReferencedNodes and remapped by
+        /// ChangeGuidReference, so it can follow a camera node that gets a new guid.
         /// </summary>
         public Guid CameraGuid { get; set; }
         /// <summary>
@@ -52,8 +55,9 @@
         #region IBaseNode Members
 
         /// <summary>
-        /// Only TextureGuid is reported here and remapped in ChangeGuidReference. It is listed even
-        /// when empty. CameraGuid takes no part in reference remapping.
+        /// TextureGuid is always reported and comes first. It is listed even when empty.
+        /// CameraGuid follows it, but only when a camera is set. Both are remapped in
+        /// ChangeGuidReference.
         /// </summary>
         public override IList<Guid> GetAllReferencedNodes()
         {
@@ -62,17 +66,44 @@
                                    TextureGuid
                                };
 
+            // Unlike the texture, a camera that is not set is left out of the list.
+            if (HasCamera())
+            {
+                allGuids.Add(CameraGuid);
+            }
+
             return allGuids;
         }
 
+        /// <summary>
+        /// Replaces oldGuid with newGuid in TextureGuid and in CameraGuid, wherever it is used.
+        /// A plate without a camera stays without one, even if oldGuid is empty.
+        /// </summary>
+        /// <param name="oldGuid">The guid that the referenced node had so far.</param>
+        /// <param name="newGuid">The guid that the referenced node has from now on.</param>
         public override void ChangeGuidReference(Guid oldGuid, Guid newGuid)
         {
             if (TextureGuid == oldGuid)
             {
                 TextureGuid = newGuid;
             }
+
+            // An empty oldGuid must not give a camera to a plate that has none.
+            if (HasCamera() && CameraGuid == oldGuid)
+            {
+                CameraGuid = newGuid;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a camera is set. A camera that is not set is no reference, so it is
+        /// neither reported nor remapped.
+        /// </summary>
+        private bool HasCamera()
+        {
+            return CameraGuid != Guid.Empty;
+        }
     }
 }
